A registry key that the current user cannot read or write, such as one with a restrictive ACL, makes startup or shutdown throw. The application then fails to launch or crashes on exit. Those failures should only mean the import folder and file type are not restored or not saved.

At startup, Application_Startup calls LoadSettingsFromRegistry with nothing around it. That method opens each key on the path with OpenSubKey, and OpenSubKey throws System.Security.SecurityException when the user lacks read permission on a key. At exit, Application_Exit calls SaveSettingsToRegistry the same way. That method uses OpenSubKey for writing, CreateSubKey and SetValue, and these can throw SecurityException, UnauthorizedAccessException or IOException. The IOException case includes a key that has been marked for deletion. None of these is caught, so the exception leaves the event handler. At startup that stops the application when the user has seen only the splash window, which the constructor already showed. At exit it turns a normal close into an unhandled-exception crash. Yet the registry only remembers a convenience: the last import folder and file type.

I handle this at the two call sites in the handlers, not inside the nested key walks. The handlers are where it is decided that the registry is optional, and a failed load already has a sensible fallback. ImportFolderPath and ImportFileType stay null, so the following checks keep the data pool's LastFolderOnImport and LastFileTypeOnImport. I catch only the three exception types the registry calls are documented to throw, using fully qualified names as the file already does with System.Threading.Thread. A broad catch would also hide genuine bugs, such as a failure inside DataPool.

Take a denied read on the Folder key at startup. Today the SecurityException aborts startup. Afterwards the handler goes on, fileType parsing of a null ImportFileType fails, and the data pool's values stand. Take a denied CreateSubKey at exit. Today it throws out of Application_Exit. Afterwards the application exits quietly and the registry keeps whatever it held before.

One edge case is a load that fails after ImportFolderPath was already read but before ImportFileType was read. The folder is then applied and the type is not, which is still consistent. Keys opened before a failure are not closed explicitly and are left to their finalizers, which is acceptable for a one-off read or write. A test should deny access to the TorvaTro key and check two things: startup still reaches the splash, and exit completes without an exception.

@@ -68,7 +68,15 @@
         {
             // The import folder and file type kept in the registry seed the ones the import dialog uses.
             if (Splash == null) return;
-            LoadSettingsFromRegistry();
+            // The registry only remembers a convenience; if it cannot be read, start with the
+            // data pool's own folder and file type instead of failing to start.
+            try
+            {
+                LoadSettingsFromRegistry();
+            }
+            catch (System.Security.SecurityException) { }
+            catch (System.UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
             var setting = DataPool.DataPool.Instance.AppSetting;
             int fileType;
             // A missing or empty registry value leaves the saved folder as it was.
@@ -88,7 +96,14 @@
             ImportFolderPath = setting.LastFolderOnImport ?? "";
             // Stored as decimal text so that int.TryParse at startup reads it back.
             ImportFileType = setting.LastFileTypeOnImport.ToString();
-            SaveSettingsToRegistry();
+            // A registry that cannot be written only loses these values; the exit still completes.
+            try
+            {
+                SaveSettingsToRegistry();
+            }
+            catch (System.Security.SecurityException) { }
+            catch (System.UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
         }
 
         /// <summary>
